A trace record holds its raw payload, but nothing outside the class can look at those bytes or learn whether the full decode read all of them. When a record's fields look wrong, or its type has no decoder, there is nothing to inspect. Let callers get a record's payload size, a readable hex and ASCII dump with offsets counted from the start of the record, and the number of trailing bytes the full decode left unread, with a clear "not known" answer. Asking must never trigger decoding, existing decoding must behave as before, and property grids must gain no new entries.

The record keeps its payload in `_data` and the size of its header in `_headerSize`, and both are protected. The public surface near them is a pair of properties such as `Type`, hidden from property grids with `Browsable(false)`. So a caller holding a record can ask what kind it is, but not what bytes it was built from. For a trace viewer that is a real gap: when a decoded field looks odd, the first question is what the payload actually contains.

The second gap is in the full decode. `DeSerializeAllItems` builds a `MemoryStream` over `_data`, passes it to `DeSerialize` by reference, and then sets `_deserialized`. The stream is a local, so its final position is lost. An override that reads two bytes of a four-byte payload and one that reads all four end in exactly the same state. Leftover bytes are a strong hint that a layout is misunderstood, and at present that hint is thrown away.

I want to solve both in the base class, because that is where the payload, the header size and the decode stream meet. The alternative is to have each subclass report how much it read, but that spreads the same bookkeeping over every record type and misses any type with no decoder of its own. The viewer control already treats its entries as `CTFRecord` and branches on `Type`, so a facility on the base is reachable from there without further casts.

For measuring the decode, the stream position after `DeSerialize` returns is the natural source. I can't simply ask `s`, though: it travels by reference, so an override is free to put another stream in its place. I keep a separate `payload` variable on the original `MemoryStream` and measure that one. An override may also close the stream, for instance by disposing a reader wrapped around it, and asking a closed `MemoryStream` for its position throws. Checking `CanSeek` first avoids turning a decode that succeeds today into an exception.

The result is stored as the unread count itself, starting at -1 for "not known". Zero must mean that the decode reached the end of the payload, so it can't double as the initial value. If `DeSerialize` throws, the assignment is never reached, the count stays at -1 and the exception travels on as it does now. I considered recording the position on failure too, but a reader that runs out of data may already have moved to the end, which would make a truncated record look fully read.

Another case that stays at -1 is a record whose `DeSerialize` is called directly instead of through `DeSerializeAllItems`. The header record does call `this.DeSerialize(ref s)` itself, so it may well fall in this group. Trying to measure inside the base `DeSerialize` would not help, since an override can call the base before or after its own reads and the position there would be unreliable. An honest "not known" is better than a number that depends on call order.

The dump is plain text with sixteen bytes per row: a four-digit hex offset, the bytes, and a column with printable ASCII characters and dots for the rest. Offsets start at `_headerSize` rather than zero, so they count from the start of the record. That relies on the record length including the header, which the constructor comment already demands, and I extend that comment because a wrong length now shows up in visible offsets. The length is an `Int16`, so for a correct record four hex digits are always enough.

Take a record length of 12 with the payload 41 42 00 07, so the header size is 8, and an override that reads only the first two bytes. Under the present lines the decode finishes, `_deserialized` becomes true, and nothing says that 00 07 were never touched. Under the new lines `UndecodedLength` is 2 and `PayloadLength` is 4. The dump has one row starting with 0008, showing the four bytes and the text `AB..`, followed by the line `2 of 4 bytes not decoded, from 000A`.

A longer payload checks the row logic. With 20 bytes and the same header size of 8, the rows begin at 0008 and 0018, and the second holds only four bytes. Its missing cells are padded with three spaces each, so the text column lines up with the row above. Before any decode the closing line is absent, since the count is still -1. It is also absent when everything was read, so its presence always means something.

The parameterless constructor leaves `_data` null, so the payload length is reported as 0 in that case and the dump comes out as an empty string. A record that gets no decoding beyond the base `DeSerialize` reads nothing from the stream, and after a full decode its whole payload counts as unread, which is exactly what someone studying an unfamiliar record should see. The dump only reads the bytes and the stored count. It never starts a decode, so it is safe on a record whose decode would fail.

Compatibility should be straightforward. Every existing signature stays, the lock and the `_deserialized` check around the decode stay, and overrides still receive a `Stream` positioned at the beginning of the payload. The two new properties carry `Browsable(false)` like `Type`, because records are probably shown in a property grid and should not sprout extra rows there. What still has to be checked is that no subclass declares a member with one of the new names. That would hide the base member and give a compiler warning, not break a call.

Tests should use a small subclass that reads a chosen number of bytes. They should pin -1 before decoding, the right count after a partial read, 0 after a complete one, and -1 after an override that closes its stream or throws. For the dump, the 12-byte example fixes the offsets and the closing line, the 20-byte payload fixes the padding, and an empty payload fixes the empty string. One more should assert that dumping a fresh record never calls `DeSerialize`.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.ComponentModel;
 
 namespace QuabeVex.CTF.Viewer{
@@ -37,6 +38,11 @@
         protected byte[] _data;
         protected int _headerSize;
 
+        // Payload bytes the full decode left unread, or -1 while that is not known.
+        private int _undecodedLength = -1;
+
+        private const int DumpBytesPerRow = 16;
+
         public CTFRecord() {
             
         }
@@ -48,7 +54,8 @@
             _recordLength = recordLength;
             _data = data;
             // Header size is the full record length minus the payload bytes, so recordLength must
-            // include the header.
+            // include the header. GetPayloadDump adds it to its offsets, so that they count from
+            // the start of the record.
             _headerSize = recordLength - data.Length;
         }
 
@@ -63,8 +70,25 @@
         }
 
         /// <summary>
+        /// Number of payload bytes, without the record header.
+        /// </summary>
+        [Browsable(false)]
+        public int PayloadLength{
+            get { return _data == null ? 0 : _data.Length; }
+        }
+
+        /// <summary>
+        /// Number of bytes at the end of the payload that DeSerializeAllItems left unread, or -1
+        /// when no such decode has finished or when it closed the payload stream.
+        /// </summary>
+        [Browsable(false)]
+        public int UndecodedLength{
+            get { return _undecodedLength; }
+        }
+
+        /// <summary>
         /// Decodes all the items of this TracerRecord. Any subsequent Decode calls do not
-        /// do anything.
+        /// do anything. Afterwards UndecodedLength tells how many payload bytes were left unread.
         /// 
         /// This method locks the instance until all items are decoded.
         /// </summary>
@@ -74,8 +98,15 @@
             lock (this) {
                 // no need to lock multiple times
                 if (!_deserialized) {
-                    Stream s = new MemoryStream(_data);
+                    // The overrides get s by reference and may replace it, so the payload stream
+                    // is kept apart to see how far they read.
+                    MemoryStream payload = new MemoryStream(_data);
+                    Stream s = payload;
                     this.DeSerialize(ref s);
+                    // A closed stream no longer tells its position.
+                    if (payload.CanSeek) {
+                        _undecodedLength = (int)Math.Max(0, payload.Length - payload.Position);
+                    }
                     _deserialized = true;
                 }
             }
@@ -109,5 +140,41 @@
         }
         // Defined in subclasses
         public virtual void DeSerializeKeys(ref Stream s) {}
+
+        /// <summary>
+        /// Shows the raw payload as text, one row per 16 bytes: the offset from the start of the
+        /// record, the bytes in hex and the printable ASCII characters. If the full decode left
+        /// bytes unread, a last line tells where they begin. This method never decodes anything.
+        /// </summary>
+        public string GetPayloadDump() {
+            StringBuilder dump = new StringBuilder();
+            int length = PayloadLength;
+            for (int start = 0; start < length; start += DumpBytesPerRow) {
+                AppendDumpRow(dump, start, Math.Min(DumpBytesPerRow, length - start));
+            }
+            int undecoded = _undecodedLength;
+            if (undecoded > 0) {
+                dump.AppendFormat("{0} of {1} bytes not decoded, from {2:X4}",
+                    undecoded, length, _headerSize + length - undecoded);
+                dump.AppendLine();
+            }
+            return dump.ToString();
+        }
+
+        private void AppendDumpRow(StringBuilder dump, int start, int count) {
+            StringBuilder text = new StringBuilder();
+            dump.AppendFormat("{0:X4} ", _headerSize + start);
+            for (int i = 0; i < DumpBytesPerRow; i++) {
+                if (i < count) {
+                    byte b = _data[start + i];
+                    dump.AppendFormat(" {0:X2}", b);
+                    text.Append(b >= 0x20 && b < 0x7F ? (char)b : '.');
+                } else {
+                    // keep the text column aligned on a short last row
+                    dump.Append("   ");
+                }
+            }
+            dump.Append("  ").AppendLine(text.ToString());
+        }
     }
 }
